The gift panel shows three items, but callers cannot address one of them as a value. Reward and ownership each need a differently named method per item, so code that treats the items alike has to spell out every call three times. The intro button is worse: it can only be switched for all three items together, so one item's intro button cannot be hidden while the others stay. Let callers pick an item and set its reward, ownership or intro button on its own. An unknown item should fail clearly. The existing methods must keep working as they do now, and prefabs must not need rewiring.

The panel is built from three item views, FreeCoin, Rebrith and Battle3, and all three are of the same type, JinxMarketNoAdGiftItemUIView. The view makes the same three calls on each: SetChangeReward, SetItemStatus and ShowIntroBtn. Which item is meant is encoded only in the name of the public method, as in SetFreeCoinChangeReward or ShowBattle3. Nothing in the public surface lets a caller say "this item" as a value.

That has two consequences. The milder one is repetition. A caller that works through the items, say from a list of rewards, has to map each entry to a differently named method itself, once for rewards and again for ownership. The view model bound to this view is JinxMarketNoAdGiftUIViewModel, and that mapping would probably end up there, although knowing which child object belongs to which item is the view's business.

The second is a real gap. SetIntroBtnStatus takes a single bool and passes it to FreeCoin, Rebrith and Battle3 in turn. There is no way to show the intro button on two items and hide it on the third, even though each item view accepts ShowIntroBtn separately. The limit comes purely from how this class exposes its children, so it should be lifted here.

I want a small public enum, GiftItem, nested in the view, with the members FreeCoin, Rebrith and Battle3. Nesting keeps the name tied to the panel it describes and avoids adding a general-sounding type to the global scope. The member spellings follow the field names, including Rebrith, because a corrected spelling in one place only would make searching harder. An enum is also better than an integer index: a call that reads GiftItem.Battle3 explains itself, while a 2 does not.

On top of it come three methods that take the item first: SetGiftItemChangeReward, SetGiftItemStatus and SetGiftItemIntroBtnStatus. The first two give a uniform way to do what is possible today, and the third is the new ability. They share one private lookup, GetGiftItemView, which turns a GiftItem into its item view, so the mapping from value to child object is written down once.

The tempting alternative is to replace the three serialized fields with one serialized array and index into it. I reject that because Unity stores the references under the field names. Swapping the fields for an array would leave the existing prefab references unassigned until someone wires them again by hand, and a wrong order in the inspector would silently put a reward on the wrong item. Keeping the fields and using a switch costs a few more lines and needs no asset work. Building a dictionary at start-up would also work, but it needs a moment to fill it, and a setter called before that moment would fail. A switch reads the current field each time and has no such ordering concern.

The existing named methods stay public with the same signatures. The six per-item ones become one-line forwards to the new methods. I could leave their bodies as they are, but then each child call would exist twice, and a later adjustment to how a reward is applied could reach one route and miss the other. With the forwards, every reward, ownership flag and intro flag goes through a single method per operation.

Take SetRebrithChangeReward("icon_a", atlas, 3). At present it calls Rebrith.SetChangeReward with those three values. Afterwards it calls SetGiftItemChangeReward with GiftItem.Rebrith, the lookup returns the Rebrith field, and SetChangeReward receives "icon_a", atlas and 3 exactly as before. The other two items are not touched in either case. ShowBattle3(true) works the same way and ends in Battle3.SetItemStatus(true).

For the intro button, SetIntroBtnStatus(false) today calls ShowIntroBtn(false) on FreeCoin, then Rebrith, then Battle3. It becomes a loop over a private static array holding the three items in that same order, so the child calls and their order are identical. What becomes possible is SetIntroBtnStatus(true) followed by SetGiftItemIntroBtnStatus(GiftItem.Battle3, false), which leaves the first two buttons on and turns off only the third. Today the second step has no equivalent. The order also matters in reverse: a later SetIntroBtnStatus call overwrites any single choice made before it, which is natural for a method that addresses every item.

I use an explicit array for that loop instead of Enum.GetValues. The enum call hands back an untyped array on each use and ties the loop to whatever the numeric values happen to be. The explicit array states the order openly. Its cost is that a fourth item would have to be entered in the enum, in the array and in the switch, so a comment at the array should say so.

An enum parameter can hold a number that is not a named member, for instance a cast of 3. For that the lookup throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. Returning null would surface one step later as a null reference with no hint of which item was requested, and falling back to some default item would put a reward in the wrong place. None of the existing methods can reach this branch, since each passes a fixed, named member.

I do not change what happens when one of the three fields is unassigned. The named methods call straight through the field now, and the forwards still call straight through what the lookup returns, so a prefab with a missing reference fails at the same child call. Hiding that would turn a wiring mistake into a silently incomplete panel, which is a different decision from the one at hand.

The class comment says that setters forward to the serialized children, that the view keeps no state, and that the caller supplies every value. All of that remains true, because the static array is a fixed list and nothing about an item is remembered. The comment should gain a sentence saying that items can be addressed one by one through GiftItem and that the per-item names are shorthands for that, so a reader knows which route is the basic one.

A test should pin down the mapping first: for each GiftItem, a reward, an ownership flag and an intro flag reach the matching item view and neither of the others. It should also check that each named method has the same effect as its addressed counterpart, and that SetIntroBtnStatus still covers all three items for both true and false. One case should turn the intro button off for Battle3 alone after turning all on, and one should pass an undefined value and expect the ArgumentOutOfRangeException. Opening an existing prefab and confirming that the three item references are still assigned is worth a manual look, since that is the promise behind keeping the fields.

@@ -3,12 +3,32 @@
  * window mode, a buy-or-got toggle, and three price buttons of which at most one is active. Each
  * setter forwards straight to serialized child objects and keeps no state of its own, so the
  * caller supplies every value.
+ *
+ * The three items can be addressed one by one through GiftItem. The setters that carry an item's
+ * name are shorthands for the same calls with that item filled in.
  */
 using BrireRel;
 using UnityEngine;
 
 public class JinxMarketNoAdGiftUIView : ViewBase
 {
+	// The items shown on the panel, named after the item views below.
+	public enum GiftItem
+	{
+		FreeCoin,
+		Rebrith,
+		Battle3
+	}
+
+	// Every item, in the order in which setters that address all of them go through the views. A
+	// new GiftItem has to be entered here and in GetGiftItemView.
+	private static readonly GiftItem[] AllGiftItems = new GiftItem[]
+	{
+		GiftItem.FreeCoin,
+		GiftItem.Rebrith,
+		GiftItem.Battle3
+	};
+
 	[SerializeField]
 	private JinxMarketNoAdGiftItemUIView FreeCoin = null;
 
@@ -43,41 +63,61 @@
 	[SerializeField]
 	protected BuyButtonUIView DouZuanBuyBtn = null;
 
+	// Sets the reward of one item and leaves the other items alone.
+	public void SetGiftItemChangeReward(GiftItem item, string spriteName, AtlasTypes atlasTypes, int count)
+	{
+		this.GetGiftItemView(item).SetChangeReward(spriteName, atlasTypes, count);
+	}
+
 	public void SetFreeCoinChangeReward(string spriteName, AtlasTypes atlasTypes, int count)
 	{
-		this.FreeCoin.SetChangeReward(spriteName, atlasTypes, count);
+		this.SetGiftItemChangeReward(GiftItem.FreeCoin, spriteName, atlasTypes, count);
 	}
 
 	public void SetRebrithChangeReward(string spriteName, AtlasTypes atlasTypes, int count)
 	{
-		this.Rebrith.SetChangeReward(spriteName, atlasTypes, count);
+		this.SetGiftItemChangeReward(GiftItem.Rebrith, spriteName, atlasTypes, count);
 	}
 
 	public void SetBattle3ChangeReward(string spriteName, AtlasTypes atlasTypes, int count)
 	{
-		this.Battle3.SetChangeReward(spriteName, atlasTypes, count);
+		this.SetGiftItemChangeReward(GiftItem.Battle3, spriteName, atlasTypes, count);
+	}
+
+	// Sets whether one item is owned and leaves the other items alone.
+	public void SetGiftItemStatus(GiftItem item, bool isOwn)
+	{
+		this.GetGiftItemView(item).SetItemStatus(isOwn);
 	}
 
 	public void ShowFreeCoin(bool isOwn)
 	{
-		this.FreeCoin.SetItemStatus(isOwn);
+		this.SetGiftItemStatus(GiftItem.FreeCoin, isOwn);
 	}
 
 	public void ShowRebrith(bool isOwn)
 	{
-		this.Rebrith.SetItemStatus(isOwn);
+		this.SetGiftItemStatus(GiftItem.Rebrith, isOwn);
 	}
 
 	public void ShowBattle3(bool isOwn)
 	{
-		this.Battle3.SetItemStatus(isOwn);
+		this.SetGiftItemStatus(GiftItem.Battle3, isOwn);
+	}
+
+	// Shows or hides the intro button of one item and leaves the other items alone.
+	public void SetGiftItemIntroBtnStatus(GiftItem item, bool show)
+	{
+		this.GetGiftItemView(item).ShowIntroBtn(show);
 	}
 
 	public void SetIntroBtnStatus(bool show)
 	{
-		this.FreeCoin.ShowIntroBtn(show);
-		this.Rebrith.ShowIntroBtn(show);
-		this.Battle3.ShowIntroBtn(show);
+		// Addresses every item, so it overrides what was set for a single item before.
+		foreach (GiftItem item in AllGiftItems)
+		{
+			this.SetGiftItemIntroBtnStatus(item, show);
+		}
 	}
 
 	public void ShowBg(bool show)
@@ -150,4 +190,21 @@
 			this.DouZuanBuyBtn.SetActiveEx(canUseDouZuan);
 		}
 	}
+
+	private JinxMarketNoAdGiftItemUIView GetGiftItemView(GiftItem item)
+	{
+		// The views stay separate serialized fields instead of an array, because prefabs store
+		// their references under the field names.
+		switch (item)
+		{
+			case GiftItem.FreeCoin:
+				return this.FreeCoin;
+			case GiftItem.Rebrith:
+				return this.Rebrith;
+			case GiftItem.Battle3:
+				return this.Battle3;
+			default:
+				throw new System.ArgumentOutOfRangeException("item", item, "No item view for this gift item.");
+		}
+	}
 }
